The category count is tested only as a number. Nothing shows that stepping through the categories one by one, as many times as that count says, really draws a picture for each. Cover that walk with more categories than the limit, so that the count and the indexed generation cannot drift apart.

The present test asks GetAllCategoryCount twice and compares the answer with 3 and then, once there are seven categories, with 5. That pins the number but not what it is for. A caller going category by category most likely uses the count as the upper end of its indexes, so the number is only right if GenerateImageForCategoryByIndex accepts every index below it. If the action refused index 3 while the count said 5, these lines would still pass, because they never draw anything.

I want a separate test that adds the extra categories, takes the count from the answer itself and posts each index from 0 up to it. Looping to a literal five would be simpler, but it would only test the indexed action and lose the link between the two. Since the count is now needed in two tests, the request and its parsing move into a shared CountAsync, and the existing lambda calls that. It still fetches afresh on each call, so the comment above it remains true and both of its checks stay as they are.

With seven categories the count is 5, so the indexes are 0 to 4. Index 0 should give category 1 a picture and index 4 should give category 5 one, which I check after each step. At the end I compare the stored bytes of category 5 with a preview of its own prompt, so a picture drawn from another category's prompt does not pass. That relies on the same prompt giving the same image, which probably holds for the stub API but is worth checking. This last check also guards against a count of 0, where the loop would do nothing and pass silently.

Category 6 must still have picture id 0, which shows that five steps touch nothing beyond the limit. I leave out posting index 5 with seven categories: whether the action refuses it or draws category 6 is not settled by the count, and I would be guessing at a rule. The added categories probably have no description or keywords, so the walk also goes through a template with empty values, and the ids are assumed to follow insertion order.

@@ -111,6 +111,12 @@
     /// </summary>
     private static int Width(byte[] png) => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
 
+    /// <summary>
+    /// The count answered for drawing category by category; the indexes run from 0 to below it.
+    /// </summary>
+    private static async Task<int> CountAsync(Browser admin) =>
+        JsonDocument.Parse(await admin.GetPageAsync("/Admin/AIImageGenerator/GetAllCategoryCount")).RootElement.GetProperty("count").GetInt32();
+
     [Fact]
     public async Task Turned_on_the_category_pages_show_the_generate_buttons_with_the_prompt_filled_from_the_category()
     {
@@ -223,11 +229,28 @@
         var admin = await ConfigureAsync(shop);
         // The lambda fetches the count afresh on each call, so the second call sees the added
         // categories.
-        var count = async () => JsonDocument.Parse(await admin.GetPageAsync("/Admin/AIImageGenerator/GetAllCategoryCount")).RootElement.GetProperty("count").GetInt32();
+        var count = () => CountAsync(admin);
         Assert.Equal(3, await count());
         await AddCategoriesAsync(shop);
         // There are now seven categories, but the answer stops at five.
         Assert.Equal(5, await count());
+    }
+
+    [Fact]
+    public async Task Generating_by_every_index_below_the_count_draws_the_first_five_categories()
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop);
+        await AddCategoriesAsync(shop);
+        var count = await CountAsync(admin);
+        for (var index = 0; index < count; index++)
+        {
+            Assert.True((await PostJsonAsync(admin, "GenerateImageForCategoryByIndex", new() { ["index"] = index.ToString() })).GetProperty("success").GetBoolean());
+            Assert.NotEqual(0, (await PictureAsync(shop, index + 1)).Id);
+        }
+        // The last step drew category 5 from its own prompt, and category 6 was never reached.
+        Assert.Equal(await PreviewImageAsync(admin, 5, await PromptAsync(admin, 5)), (await PictureAsync(shop, 5)).Bytes);
+        Assert.Equal(0, (await PictureAsync(shop, 6)).Id);
     }
 
     [Fact]
